In the angle cursor preview, the angle text and arrowheads are hard to read for many angles and leg lengths. The text always starts at the midpoint between the two leg ends. For angles above 180 degrees it therefore lands in the part that is not being measured, at 180 degrees it lies on the start point, and for narrow angles it covers the legs. The arrowheads stay 12 pixels long even on a shorter leg. The text should appear within the measured angle, clear of the arc and legs, and arrowheads should stay in proportion to short legs. Normal-length legs should keep their present arrow size.

The preview combines an arc, two legs, a text and an arrowhead on each leg. The cross, the legs and the arc are drawn first through XOR drawing, then DrawAngleText paints the value, and the arrowheads follow. The text and the arrowheads are the two parts whose geometry ignores what is actually being measured, and that is where the preview becomes hard to read.

DrawAngleText takes the midpoint of line.p2 and line2.p2, truncates it to whole pixels and uses it as the top left corner of the string. That midpoint always lies on the chord between the leg ends, so it always falls on the side of the smaller angle. Yet the method itself moves a negative angle into the positive range by adding 2π, so values above π are ordinary results, and for those the chord is on the wrong side.

Take a start at (200, 200), a reference end at (300, 200) and a cursor end at (200, 300), with a measured angle of 3π/2. Today the midpoint is (250, 250), so "270.0 °" starts in the 90 degree gap that is not being measured. If the cursor end is at (100, 200) and the angle is π, the midpoint is (200, 200) and the text starts exactly on the start point.

The direction I want is the bisector of the measured sector. I could keep the chord midpoint and mirror it through the start point for angles above π, but near π the midpoint sits almost on the start point and gives no usable direction. Turning back from the cursor leg by half the angle works for every value, including π. Device y grows downwards, so I negate the y difference in Math.Atan2 and subtract the sine term when I convert back to pixels.

I start from line2 rather than line because the reference leg can be degenerate when both picked points coincide, while the cursor leg has a direction whenever the cursor is away from the start. If the cursor is exactly on the start, Math.Atan2 still returns a finite value, so the text lands beside the point instead of producing an invalid position.

Next comes the distance along that bisector. The arc radius is a quarter of the start-to-cursor distance, so in pixels it should be a quarter of line2.Length, provided the view scales both axes equally, which it probably does. I name that factor once and use it for the circle and the text, so the two cannot drift apart. The text is then centred far enough out that its near side stays 12 pixels beyond the arc, using half the text's extent projected on the bisector.

For angles below π the legs matter too. A circle around the text's half diagonal clears both legs when its centre is at least the half diagonal divided by the sine of half the angle from the start. For narrow angles that distance becomes very large, and at zero it is infinite. I cap it at the position just beyond the leg ends, where the text is clear of the legs anyway. The double division gives infinity rather than an exception, and Math.Min resolves it, so a zero angle needs no case of its own.

From π upwards the legs lie on or behind the line through the start point square to the bisector, so clearing the arc already clears them. That makes the leg rule unnecessary there, and it also avoids dividing by a sine that falls towards zero again near 2π, which would push the text far away for no reason.

For the 3π/2 example, suppose the text measures 50 by 18 pixels. The cursor leg points at -90 degrees, and turning back 135 degrees gives a bisector pointing up and to the left. The projected half extent is about 24, so the distance is 25 + 12 + 24, about 61, and the centre lands near (157, 157), inside the measured sector. At π the bisector points straight up, the distance is 25 + 12 + 9 = 46 and the centre is (200, 154). At 10 degrees with 100 pixel legs the leg rule asks for about 305 pixels, and the cap brings that down to about 138, just past the tips.

The arrowheads have a related problem. The code converts 12 device pixels into view-manager units, builds the triangle there and converts it back, once for each leg with the same statements. The result is 12 pixels long whatever the leg's length. On a 10 pixel leg the base ends up 2 pixels behind the start point and covers the arc, and a leg of zero length has no direction to build a triangle from.

The leg ends are already in device coordinates, so I can build the triangle there directly, in one method used for both legs. Its length is the smaller of 12 pixels and half the leg. Half is a deliberate limit: the arc sits at a quarter, so the base never reaches back to it. An 80 pixel leg keeps a 12 pixel arrowhead with a half width of 4.8, while a 10 pixel leg gets 5 with a half width of 2. A zero-length leg gets no arrowhead.

Keeping the conversions through view-manager coordinates and only scaling the size would also work, but it keeps round trips that add nothing except rounding. FillPolygon accepts PointF, so the base corners no longer need to be whole pixels. For legs of 24 pixels or more the size is as before, though the corners can differ from today's by a fraction of a pixel. The tip stays at the leg end and the brush stays blue.

DrawAngleText is protected, so a derived class may call it, and I keep its name and parameters. The visible difference for such a caller is the position of the text, which is now centred rather than placed by its top left corner. The number format, the unit conversion, the font and the black brush stay as they are. Both legs still matter to the method: the longer of the two sets the cap beyond the leg ends.

One assumption deserves a check: that the measured angle runs counterclockwise on screen from the reference leg to the cursor leg, as the order of the DrawArc points suggests. A mirrored section view, if one can occur, is the case to look at. Tests should pin the text's centre for π/2, π, 3π/2 and an angle near zero, confirm that its box overlaps neither arc nor legs, and check arrowhead sizes on legs of 0, 10, 24 and 80 pixels.

@@ -4,6 +4,7 @@
  * point, and with two points a full preview. That preview has a small cross, two legs from the
  * start point, an arc, the angle text from DrawAngleText and a filled arrowhead on each leg. The
  * cross, legs and arc go through XOR drawing, while the arrowheads and text are painted normally.
+ * The text sits in the middle of the measured sector, and the arrowheads shrink on short legs.
  * The font made in the constructor is shared with DrawAngleText and released in Dispose.
  */
 using System;
@@ -18,6 +19,15 @@
 
 namespace Cad.CyCore.Cursors {
   public class CursorAngle : CursorStandard {
+    #region Constants
+
+    // The arc radius as a fraction of the cursor leg's length.
+    private const double arcRadiusFactor = 0.25;
+    // The full arrowhead length, and the gap that keeps the text off the arc, in device pixels.
+    private const double arrowSize = 12;
+    private const double textGap = 12;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -133,7 +143,7 @@
             double radius = startPointViewManC.GetDistanceTo( cursorPointViewManC );
             xorDrawing.DrawLine( dcP1, dcCursorPointVM );
             Vector2 circ1, circ2;
-            Circle2 circle = new Circle2( startPointViewManC, radius * 0.25 );
+            Circle2 circle = new Circle2( startPointViewManC, radius * arcRadiusFactor );
             circle.GetCorners( out circ1, out circ2 );
             Point circDc1 = viewMap2D.ViewManCtoDC( circ1 );
             Point circDc2 = viewMap2D.ViewManCtoDC( circ2 );
@@ -141,52 +151,8 @@
             xorDrawing.DrawArc( circDc1, circDc2, dcP2, dcCursorPointVM);
           }
           DrawAngleText( graphics, line, line2, ang );
-          Vector2 dc0 = viewMap2D.DCtoViewManC( new Point(0,0));
-          // defSize is the view-manager width of 12 device pixels, so the arrowhead keeps the same
-          // on-screen size at any zoom; its half-width is 0.4 of that, about 4.8 pixels.
-          double defSize = viewMap2D.DCtoViewManC(new Point(12,0)).x-dc0.x;
-          double p2P3 = 0.4 * defSize;
-          Vector2 p1 = viewMap2D.DCtoViewManC( new Point((int)line.p1.x, (int)line.p1.y) );
-          Vector2 p2 = viewMap2D.DCtoViewManC(new Point((int)line.p2.x, (int)line.p2.y));
-          // The tip is the leg's end, the base centre lies defSize back along the leg, and the two
-          // base corners are offset to either side of that centre.
-          Vector2 direction = p2.SubtractNormalized(p1);
-
-          Vector2 point2 = p2.AddedToPoint( defSize, direction.Inverted());
-
-          Vector2 point1 = point2.AddedToPoint( p2P3, direction.Perpendiculared() );
-          Vector2 point3 = point2.AddedToPoint( p2P3, direction.PerpendicularedRight() );
-          Point dc1 = viewMap2D.ViewManCtoDC( p2 );
-          Point dc2 = viewMap2D.ViewManCtoDC( point1 );
-          Point dc3 = viewMap2D.ViewManCtoDC( point3 );
-          Point[] dc = new Point[ 3];
-          dc[ 0]= dc1;
-          dc[ 1]= dc2;
-          dc[ 2]= dc3;
-
-          graphics.FillPolygon(Brushes.Blue, dc );
-
-          // The same arrowhead is built again for the cursor leg.
-          dc0 = viewMap2D.DCtoViewManC(new Point(0,0));
-          defSize = viewMap2D.DCtoViewManC( new Point( 12, 0 ) ).x - dc0.x;
-          p2P3 = 0.4 * defSize;
-          p1 = viewMap2D.DCtoViewManC( new Point( ( int ) line2.p1.x, ( int ) line2.p1.y ) );
-          p2 = viewMap2D.DCtoViewManC( new Point( ( int ) line2.p2.x, ( int ) line2.p2.y ) );
-          direction = p2.SubtractNormalized( p1 );
-
-          point2 = p2.AddedToPoint( defSize, direction.Inverted() );
-
-          point1 = point2.AddedToPoint( p2P3, direction.Perpendiculared() );
-          point3 = point2.AddedToPoint( p2P3, direction.PerpendicularedRight() );
-          dc1 = viewMap2D.ViewManCtoDC( p2 );
-          dc2 = viewMap2D.ViewManCtoDC( point1 );
-          dc3 = viewMap2D.ViewManCtoDC( point3 );
-          dc = new Point[ 3 ];
-          dc[ 0 ] = dc1;
-          dc[ 1 ] = dc2;
-          dc[ 2 ] = dc3;
-
-          graphics.FillPolygon( Brushes.Blue, dc );
+          DrawArrowHead( graphics, line );
+          DrawArrowHead( graphics, line2 );
         }
         
       }
@@ -230,14 +196,14 @@
     #endregion
     protected Font font;
     /// <summary>
-    /// Writes the angle next to the two leg ends, placed at their midpoint in device coordinates.
+    /// Writes the angle centred on the bisector of the measured sector, clear of the arc and the
+    /// legs. Both legs are given in device coordinates and begin at the start point.
     /// </summary>
     protected void DrawAngleText( Graphics graphics, Line2 line, Line2 line2, double ang ) {
       // A negative angle is moved into the positive range; for example, -π/2 becomes 3π/2.
       if ( ang < 0 ) {
         ang += ( 2 * Math.PI );
       }
-      Vector2 mp = line.p2.MidPoint( line2.p2 );
       // The third configured unit converts the radian value for display; if that unit is missing,
       // the raw radians are shown.
       Unit unit = Application.Settings.Unit.Units[ 2 ];
@@ -251,11 +217,53 @@
 
       // The value is shown with one decimal place and a degree sign, for example "45.0 °".
       string s = string.Format( "{0:F1} {1}", angle, "°" );
-      Point dc2 = new Point( ( int ) mp.x, ( int )mp.y);
       StringFormat stringFormat;
       stringFormat = new StringFormat( StringFormat.GenericTypographic );
       stringFormat.LineAlignment = StringAlignment.Near;
-      graphics.DrawString( s, font, Brushes.Black, dc2.X, dc2.Y, stringFormat );
+      SizeF size = graphics.MeasureString( s, font, PointF.Empty, stringFormat );
+
+      // The bisector lies half the angle back from the cursor leg. Device y grows downwards, so
+      // the y difference is negated here and the sine is subtracted below.
+      double bisector = Math.Atan2( line2.p1.y - line2.p2.y, line2.p2.x - line2.p1.x ) - ang / 2;
+      double cos = Math.Cos( bisector );
+      double sin = Math.Sin( bisector );
+      // Half the extent of the text box, measured along the bisector.
+      double halfExtent = ( Math.Abs( cos ) * size.Width + Math.Abs( sin ) * size.Height ) / 2;
+      double distance = arcRadiusFactor * line2.Length + textGap + halfExtent;
+      if ( ang < Math.PI ) {
+        // The text moves out until it fits between the legs, but no further than just beyond
+        // their ends. At a zero angle the quotient is infinite and the upper limit applies.
+        double halfDiagonal = Math.Sqrt( size.Width * size.Width + size.Height * size.Height ) / 2;
+        double legLength = Math.Max( line.Length, line2.Length );
+        distance = Math.Max( distance, halfDiagonal / Math.Sin( ang / 2 ) );
+        distance = Math.Min( distance, legLength + textGap + halfExtent );
+      }
+      float x = ( float ) ( line2.p1.x + distance * cos - size.Width / 2 );
+      float y = ( float ) ( line2.p1.y - distance * sin - size.Height / 2 );
+      graphics.DrawString( s, font, Brushes.Black, x, y, stringFormat );
+    }
+
+    /// <summary>
+    /// Fills an arrowhead whose tip is the end of the given leg, in device coordinates.
+    /// </summary>
+    private static void DrawArrowHead( Graphics graphics, Line2 leg ) {
+      double length = leg.Length;
+      // A leg without length has no direction to point in.
+      if ( length <= 0 ) {
+        return;
+      }
+      // At most half the leg is covered, so the arrowhead never reaches back to the arc.
+      double size = Math.Min( arrowSize, length * 0.5 );
+      double halfWidth = 0.4 * size;
+      double dx = ( leg.p2.x - leg.p1.x ) / length;
+      double dy = ( leg.p2.y - leg.p1.y ) / length;
+      double baseX = leg.p2.x - size * dx;
+      double baseY = leg.p2.y - size * dy;
+      PointF[] dc = new PointF[ 3 ];
+      dc[ 0 ] = new PointF( ( float ) leg.p2.x, ( float ) leg.p2.y );
+      dc[ 1 ] = new PointF( ( float ) ( baseX - halfWidth * dy ), ( float ) ( baseY + halfWidth * dx ) );
+      dc[ 2 ] = new PointF( ( float ) ( baseX + halfWidth * dy ), ( float ) ( baseY - halfWidth * dx ) );
+      graphics.FillPolygon( Brushes.Blue, dc );
     }
 
   }
